The Bluetooth printer service gives no sign when a device is paired or unpaired. It receives the system's bond-state broadcasts but ignores them, so a screen showing paired printers goes stale until something else makes it reload. Please add an event, PairedDevicesChanged, that subscribers can use to know when to read the paired printers again. It should also cover pairings made or removed in the system settings while the app is paused. Failed pairing attempts, switching Bluetooth off and on, and the first look at the list must not raise it. Existing events should behave as they do now.

The constructor comment says it plainly: the filter subscribes to four actions, but OnReceive acts on only two of them, and bond-state broadcasts pass through without effect. OnReceive has one branch for a found device and one for an adapter state change, and nothing after that. The information that a pairing was made or removed therefore reaches this object and is dropped. A subscriber has BluetoothStateChanged, but that speaks of the adapter being switched, not of which devices are paired.

This matters because the paired list is read in several parts of the program. PrintersPage counts BondedDevices to see whether there are none, PrinterSetupTask asks whether there are any, and PrinterConnectionHelper calls UnPairDevice. The first two are one-time reads, and none of the three can learn from this class that the answer has since changed.

Handling the broadcast alone does not go far enough. The receiver is registered in OnResume and, going by the try blocks that unregister it, is gone while the activity is paused. People often pair a printer in the system settings, and that is exactly when the app is paused. OnResume already deals with the same gap for adapter state by raising BluetoothStateChanged unconditionally after registering. Pairing changes need a catch-up at that point as well.

I could raise the new event on every resume in the same unconditional way, but then it would mean "something may have changed", and every return to the app would trigger a reload. I prefer to remember the addresses of the paired devices as last read and raise the event only when a new read differs. One private check can then serve the broadcast, the adapter state change and the resume, and all three follow the same rule.

Comparing sets also spares me from interpreting the states carried by the broadcast. Say the remembered set holds only 00:11:22:33:44:55, and the user starts pairing 66:77:88:99:AA:BB. Today the broadcast for the start of pairing does nothing, and so does the one for its completion. With the check, the first broadcast finds the same single address and stays quiet, while the second finds two addresses, stores them and raises PairedDevicesChanged once. If the attempt fails instead, the set is still the one address and nothing is raised. This relies on the system having updated its paired list before it sends the broadcast, which is probably the case but deserves a check on a real device.

Switching Bluetooth off needs care, because an adapter that is off lists no paired devices. Reading it then would look as if every printer had been unpaired, and switching back on would look as if they had all returned. The check therefore returns early when IsBluetoothEnabled is false and keeps the remembered set. With the same single address, going off and on again compares one address with the same one, and no event follows. The adapter branch still has to run the check, because an app that first resumes with Bluetooth off has no remembered set yet; without a read when the adapter comes on, the first real pairing would be mistaken for the starting point.

That starting point is a null set, and the first successful read only records what it finds. Raising an event there would tell subscribers about a change that never happened. An empty set is a different matter: if the first read finds no paired devices and one appears later, the sets differ and the event is raised.

Reading the paired list on resume is new work in a place that until now only registered and raised an event. Newer Android versions can refuse that read until the user grants a Bluetooth permission, and a throw from OnResume could take the app down at launch. I catch a failure around the read and log it the way OnDestroy logs its own, leaving the remembered set untouched. Once permission is granted, the next resume reads the list normally.

The event carries no device. On removal the device's name may no longer be available, so building a printer record for it could fail just when it is wanted, while a subscriber can always read BondedDevices again. The comparison covers every paired device, so pairing a headset raises it too; the cost is one needless reload, and the event's comment says so. The event lives on this class, since the interfaces are declared elsewhere. MainActivity registers the concrete type, so it can subscribe there, and code holding only the interface would need the interface extended later.

BluetoothStateChanged keeps its place: it is still raised on every adapter change and every resume, before the paired check runs. Tests should pin down that the first resume raises nothing, that an address added or removed between pause and resume raises the event exactly once, that a second resume with the same set is quiet, and that going off and on with unchanged pairings is quiet too. The constructor comment also has to change, because only disconnect broadcasts will still pass through unused.

@@ -34,6 +34,12 @@
         /// </summary>
         private TaskCompletionSource<bool> _tcsVerifyBluetoothEnabled;
 
+        /// <summary>
+        /// Addresses of all paired devices as last read by CheckPairedDevices, or null until the
+        /// first successful read.
+        /// </summary>
+        private HashSet<string> _lastPairedAddresses;
+
         private BluetoothAdapter _bluetoothAdapter;
         private BluetoothAdapter BluetoothAdapter
         {
@@ -57,9 +63,9 @@
             ShowPairedPrintersOnly = true;
             _context = context;
 
-            // The filter subscribes to four actions, but OnReceive acts only on device-found and
-            // adapter-state-changed. Bond-state and disconnect broadcasts pass through without
-            // effect.
+            // The filter subscribes to four actions, but OnReceive acts only on device-found,
+            // adapter-state-changed and bond-state-changed. Disconnect broadcasts pass through
+            // without effect.
             _receiverIntentFilter = new IntentFilter();
             _receiverIntentFilter.AddAction(BluetoothDevice.ActionFound);
             _receiverIntentFilter.AddAction(BluetoothAdapter.ActionStateChanged);
@@ -74,6 +80,12 @@
         /// </summary>
         public event EventHandler<Func<string, bool, PrinterInformation>> UnknownPrinterDiscovered;
         public event EventHandler BluetoothStateChanged;
+        /// <summary>
+        /// Raised when the set of paired devices differs from the one last read. It carries no
+        /// device, so subscribers read BondedDevices again. Every paired device counts, not only
+        /// printers.
+        /// </summary>
+        public event EventHandler PairedDevicesChanged;
         public event EventHandler AccessoryPickerSuccess;
         public event EventHandler AccessoryPickerFailure;
 
@@ -269,6 +281,47 @@
             else if (BluetoothAdapter.ActionStateChanged.Equals(intent.Action))
             {
                 BluetoothStateChanged?.Invoke(this, EventArgs.Empty);
+                CheckPairedDevices();
+            }
+            else if (BluetoothDevice.ActionBondStateChanged.Equals(intent.Action))
+            {
+                CheckPairedDevices();
+            }
+        }
+
+        /// <summary>
+        /// Raises PairedDevicesChanged if the paired addresses differ from those last read. The
+        /// first read only records them. An adapter that is off lists no paired devices, so the
+        /// check is skipped then and the last set is kept.
+        /// </summary>
+        private void CheckPairedDevices()
+        {
+            if (!IsBluetoothEnabled)
+            {
+                return;
+            }
+
+            HashSet<string> pairedAddresses = new HashSet<string>();
+            try
+            {
+                foreach (BluetoothDevice pairedDevice in BluetoothAdapter.BondedDevices)
+                {
+                    pairedAddresses.Add(pairedDevice.Address);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The system can refuse this read until the user grants a Bluetooth permission.
+                ProxyLogger.Instance.Error(typeof(BluetoothPrinterServices), ex, "CheckPairedDevices error");
+                return;
+            }
+
+            bool hasChanged = _lastPairedAddresses != null && !_lastPairedAddresses.SetEquals(pairedAddresses);
+            _lastPairedAddresses = pairedAddresses;
+
+            if (hasChanged)
+            {
+                PairedDevicesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -340,6 +393,9 @@
             // change missed while paused.
             _context.RegisterReceiver(this, _receiverIntentFilter);
             BluetoothStateChanged?.Invoke(this, EventArgs.Empty);
+
+            // Bond-state broadcasts are missed while paused too, so the paired set is compared here.
+            CheckPairedDevices();
         }
 
         public void OnDestroy()
